BallDisplacer can only lay the table out from the current match, and every layout rebuilds all the ball objects. DisplaceBalls returns the positions it used, yet nothing accepts such a list back, so a caller cannot return the table to a remembered layout or set up one of its own. Let callers lay out the balls from a list in that same form, cue ball first. Existing balls should be moved when they match the list and rebuilt only otherwise. The match model must stay untouched, an empty list should be refused with an argument error, and DisplaceBalls must behave as before.

DisplaceBalls does two jobs at once. It takes its input from Pool.Model.Match.Balls, and it turns that input into objects standing on the table. The second job is useful alone, but it can only be reached through the first. A caller that holds a set of positions has nowhere to hand them in, even though the method itself returns exactly such a list in ballsIntPos.

That returned list is the natural input format. The cue ball's position goes in first, and the loop from index 1 appends the others in order, with entry i belonging to balls[i - 1]. If the new entry point reads a list with the same convention, a caller can keep what DisplaceBalls returned and pass it straight back later. Inventing a second format, or asking for simulation ball objects when only Position matters, would make the caller do conversion work for nothing.

The conversion from model coordinates to the table currently sits inline in two places, with divideBy as a local variable. A third and fourth copy would be easy to get subtly wrong, so I move the divisor to a field next to startingYPos and put the arithmetic in one private helper, ToTablePosition. Both DisplaceBalls and the new PlaceBalls use it. The cast to float stays ahead of the division, so no fraction is lost to integer division.

Take a cue ball at X 1500, Y -750. Under the present lines its localPosition becomes (1.5, 0.25, -0.75), because the model's Y goes to Unity's z and the height is the fixed 0.25. Through the helper DisplaceBalls gives the same vector, and PlaceBalls given a list whose first entry is (1500, -750) gives it too. The difference is that today the only way to get that vector from this class is for the match itself to hold those coordinates.

I could make DisplaceBalls gather its positions and then delegate entirely to the new method. I prefer not to, because the new method skips the rebuild when it can, and DisplaceBalls is documented as recreating the balls every time. Code that relies on getting fresh objects after a match layout probably exists, or at least I should not assume that it does not. Sharing only the coordinate conversion leaves its sequence intact, including the write to LastCuBallIntPos and the warning that follows it.

PlaceBalls moves existing balls when it safely can. HasBallsFor requires a live cue ball, a balls list of exactly ballsCount - 1 entries, and every entry still alive. With 16 positions and 15 numbered balls present, nothing is recreated: references from GetBalls and GetCueBall stay valid, and each ball keeps its orientation because only localPosition is assigned. With 10 positions and those same 15 balls, the count test compares 15 with 9 and the table is rebuilt to fit. In that case callers have to fetch the objects again.

The liveness checks matter because Unity objects can be destroyed while a C# reference to them remains. GameObject's overloaded comparison reports such a reference as null, which is why I use TrueForAll with an explicit != null rather than Contains(null), which would look for true null references and miss destroyed ones. One limit remains: destruction takes effect at the end of the frame, so an object condemned earlier in the same frame still looks alive. On a fresh instance cueBall is null, the && chain stops there, and balls.Count is never evaluated on a null list.

An empty list has no cue ball, so it cannot describe a layout. Without a guard it would fail the count test, trigger a rebuild for zero balls and only then fail on positions[0], with the previous layout already given up. Throwing an ArgumentException before anything is touched leaves the table as it was. A list with a single entry is legitimate: it is a table with only the cue ball, and the loop simply does not run.

PlaceBalls neither reads the match nor writes Pool.Model.LastCuBallIntPos. That value belongs to the match state, and a practice or remembered layout should not overwrite it; a caller who does want it changed can set it deliberately. The method also only places the balls. If they are still rolling or have been deactivated, the caller has to deal with that first, and how BallGaffer holds motion still has to be checked before anyone uses this mid-shot. The new method lives on the class, not on IBallDisplacer, so it is reachable where a BallDisplacer is held directly, as the physics test does; widening the interface can be a separate step.

Tests should pin down the round trip: call DisplaceBalls, move a few balls, pass the returned list back, and expect the original local positions on the very same objects. A second case should pass a shorter list and expect a matching number of balls. A third should pass an empty list and expect the exception with the balls unmoved. It is also worth asserting that LastCuBallIntPos is unchanged after PlaceBalls, and that DisplaceBalls still sets it.

@@ -3,6 +3,9 @@
  * them on the table. DisplaceBalls reads Pool.Model.Match.Balls and calls InstantiateBalls to
  * recreate one cue ball plus one ball per remaining entry. It then sets each position from the
  * model's integer coordinates and stores the cue ball's position in Pool.Model.LastCuBallIntPos.
+ * PlaceBalls lays the table out from a given list of positions instead, in the form DisplaceBalls
+ * returns. It moves the existing balls when they fit the list, rebuilds them when they do not, and
+ * neither reads nor writes the match model.
  * The balls list and cueBall field keep the created objects for GetBalls and GetCueBall.
  */
 using System;
@@ -17,6 +20,9 @@
     private List<GameObject> balls;
     private GameObject cueBall;
     private float startingYPos = 0.25f;
+
+    // Model positions are integers in thousandths of a Unity unit, so X 1500 becomes 1.5.
+    private int divideBy = 1000;
 
 
     public void InstantiateBalls(int ballsCount)
@@ -59,10 +65,7 @@
 
         List<Vector2i> ballsIntPos = new List<Vector2i>();
 
-        // Model positions are integers in thousandths of a Unity unit, so X 1500 becomes 1.5.
-        int divideBy = 1000;
-
-        cueBall.transform.localPosition = new Vector3((float)ballList[0].Position.X / divideBy, startingYPos, (float)ballList[0].Position.Y / divideBy);
+        cueBall.transform.localPosition = ToTablePosition(ballList[0].Position);
         ballsIntPos.Add(ballList[0].Position);
 
         Pool.Model.LastCuBallIntPos = ballList[0].Position;
@@ -71,11 +74,29 @@
         for (int i = 1; i < ballList.Length; i++)
         {
             Drarorel.Multiplayer.Simulation.Ball ball = ballList[i];
-            balls[i - 1].transform.localPosition = new Vector3((float)ball.Position.X / divideBy, startingYPos, (float)ball.Position.Y / divideBy);
+            balls[i - 1].transform.localPosition = ToTablePosition(ball.Position);
             ballsIntPos.Add(ballList[i].Position);
         }
 
         return ballsIntPos;
+    }
+
+    // Entry 0 is the cue ball and entry i is the ball at list index i - 1, as in the list that
+    // DisplaceBalls returns.
+    public void PlaceBalls(List<Vector2i> positions)
+    {
+        // Checked first, so that a bad layout leaves the current balls alone.
+        if (positions.Count == 0)
+            throw new ArgumentException("A layout needs at least the cue ball position.", "positions");
+
+        // After a rebuild, objects obtained earlier from GetBalls and GetCueBall are out of date.
+        if (!HasBallsFor(positions.Count))
+            InstantiateBalls(positions.Count);
+
+        cueBall.transform.localPosition = ToTablePosition(positions[0]);
+
+        for (int i = 1; i < positions.Count; i++)
+            balls[i - 1].transform.localPosition = ToTablePosition(positions[i]);
     }
 
     public List<GameObject> GetBalls()
@@ -87,4 +108,19 @@
     {
         return cueBall;
     }
+
+    // ballsCount includes the cue ball. Destroyed GameObjects compare equal to null, so balls that
+    // were removed from the scene do not count as present.
+    private bool HasBallsFor(int ballsCount)
+    {
+        return cueBall != null
+            && balls.Count == ballsCount - 1
+            && balls.TrueForAll(ball => ball != null);
+    }
+
+    // The model's Y axis runs along Unity's z axis; the height is the same for every ball.
+    private Vector3 ToTablePosition(Vector2i position)
+    {
+        return new Vector3((float)position.X / divideBy, startingYPos, (float)position.Y / divideBy);
+    }
 }
